The menu group list accepts take and skip but ignores both, so a client asking for one page gets every matching group. Make the two values page the ordered list, with zero or negative values meaning no limit and no offset, so that requests without them return what they do today.

GetUiMenuGroups declares take and skip with defaults of 0, yet the query text is built only from select, where and orderby. Nothing reports that the paging values are dropped: a client that sends take=5 gets a normal 200 with the whole list. With 12 matching groups, take=5 and skip=5 return all 12 today. They should return the sixth to tenth in the requested order.

I want the database to do the paging. Calling Skip and Take on the list after ToList would give the same page, but it would still read every matching row first. The query always ends in an order by clause, which is what SQL Server's offset and fetch syntax needs, so I can append to it. The two numbers go in as Dapper parameters. That syntax needs SQL Server 2012 or later, so the deployed versions still have to be checked.

Zero has to keep meaning "not set", because it is the default for both. If neither value is above zero, the query text stays exactly as it is now. If only skip is set, the offset stands alone: skip=10 over 12 rows gives the last two. If only take is set, an offset of 0 is still written, because fetch cannot appear without it. A negative skip is ignored today but would be an error as an offset, so I raise it to 0; skip=-3 with take=5 then gives the first five rows. A negative take means no limit.

A client that already sends a positive take or skip will now receive fewer rows, which is the purpose of the change. Groups that tie on DisplayIndex have no fixed order between them, so a client that needs stable pages should order by something unique. I don't append Id myself, since SQL Server rejects a column repeated in order by. Tests should pin down the defaults, each value alone, both together, a negative skip, and a skip past the end giving an empty array.

@@ -1,7 +1,8 @@
 /*
  * Exposes create, read, update and delete over the UIMenuGroups table. Listing rewrites OData-like
  * operator words in the filter, checks select, where and orderby with Utility.IsFilter against
- * UIMenuGroup, and reads only the selected columns. Put writes a fixed list of columns by Id and
+ * UIMenuGroup, reads only the selected columns, and returns one page of the ordered rows when take
+ * or skip is above zero. Put writes a fixed list of columns by Id and
  * uses an existence check to turn a failed write into 404. Post derives Branch_Id, NumId and Id
  * before inserting and then re-reads the row. Delete checks existence first. Each method opens its
  * own connection from the request's connection string.
@@ -27,6 +28,8 @@
     public class UIMenuGroupController : ApiController
     {
         // GET: api/UIMenuGroup
+        // take limits the number of rows and skip leaves out rows from the start of the ordered
+        // list. Zero or less turns either one off, so the defaults return every matching row.
         public HttpResponseMessage GetUiMenuGroups(string select = "Id,Name,Alias,DisplayIndex,UiMenuTabId,ToolTip,KeyTip,Status", string where = "Status=1 or Status=0", string orderby = "DisplayIndex", int take = 0, int skip = 0)
         {
             using (IDbConnection connection = new SqlConnection(Utility.GetDbConnectionString(Request)))
@@ -40,7 +43,18 @@
                 }
                 // Only the columns named in select are filled. Other UIMenuGroup properties keep
                 // their defaults and still appear in the JSON.
-                var UIMenuTabs = connection.Query<UIMenuGroup>("Select " + select + " from  UIMenuGroups where " + where + " order by " + orderby).ToList();
+                var query = "Select " + select + " from  UIMenuGroups where " + where + " order by " + orderby;
+                if (take > 0 || skip > 0)
+                {
+                    // fetch is only valid after offset, so offset is written even when skip is 0.
+                    query += " offset @skip rows";
+                    if (take > 0)
+                    {
+                        query += " fetch next @take rows only";
+                    }
+                }
+                // A negative offset is an error in SQL Server, so skip is raised to at least 0.
+                var UIMenuTabs = connection.Query<UIMenuGroup>(query, new { skip = Math.Max(skip, 0), take }).ToList();
                 // ReferenceLoopHandling.Serialize makes Json.NET keep writing referenced objects
                 // instead of raising an error when it meets a self-reference loop.
                 var serializedResponse = JsonConvert.SerializeObject(UIMenuTabs, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Serialize });
